StartListening takes a minimum distance but ignores it: every interval the position is written again, however little the device has moved. What it writes is also only the last position the system happens to remember, which can be old, so the record in Settings may not follow the user.

The periodic record should look for a fresh position at each interval, falling back to the last known one, and replace the stored coordinates only once the device has moved at least the given number of metres. LastLogTime should still be refreshed each time a position is obtained. Starting must not become slower.

StartListening accepts an interval and a minimumDistance, but its body only uses the interval. The timer calls SavePosition with no argument, and SavePosition writes LogLat, LogLong and LastLogTime whenever a location comes back. The base view model passes one minute and 10, so it clearly expects a threshold that never takes effect. I read that 10 as metres, the natural unit for such a value, and the doc comment should say so.

The second weakness is the source. SavePosition goes through GetCurrentPosition, which returns Geolocation.GetLastKnownLocationAsync(). That call reads what the platform has cached and does not ask for a new reading. If nothing else on the device requests a location, a whole series of ticks can store the same old coordinates, each with a new LastLogTime. A distance threshold on top of that would compare a stale value with itself, so the two problems belong together.

I could make GetCurrentPosition itself ask for a fresh reading, but the intervention map page awaits it, and that page would then wait for a fix where today it gets an answer from the cache. I leave that method as it is and put the fresh request in a private method used only by the timer. It calls Geolocation.GetLocationAsync with a 20 second timeout, and uses the last known position when the result is null or when location is switched off, which the library signals with FeatureNotEnabledException. A missing permission still ends the tick without a record, because the last known position needs that permission too.

The first record needs separate care. StartListening awaits it before starting the timer, and the base view model awaits StartListening in turn, so a fresh fix there could hold the caller for up to 20 seconds. The first record therefore keeps using the last known position, and only the ticks ask for a fresh one. The cost is that the opening record may be old until the first tick, which is no worse than now.

For the threshold I compare with the position last recorded in this run, kept in a static field, and not with the previous reading. Comparing successive readings would lose slow movement: someone covering 4 metres a minute would never reach 10 between two ticks, while against the recorded position the third tick stands at 12 metres and is stored. Reading LogLat and LogLong back from Settings is the other choice, but an unset value there could pass for a real coordinate. With the field, the first position of each run is always written. If some other code clears those settings during a run, they stay cleared until the device moves far enough; that still has to be checked.

Take a recorded position of 48.8500, 2.3500 and a next reading of 48.85005, 2.3500, about 5.6 metres north. The present lines store 48.85005. With the threshold at 10, LogLat stays at 48.8500 and only LastLogTime moves on. A following reading of 48.8502 lies about 22 metres from the recorded point, so both coordinates are written and it becomes the new reference. CalculateDistance returns kilometres, so its result has to be multiplied by 1000 before the comparison. A minimumDistance of 0 always passes and gives a write for every position obtained.

LastLogTime stays outside the distance test. A reader of that value probably uses it to judge how recent the record is, and a user who sits still for an hour should not look like one whose tracking has stopped. When no position is obtained at all, nothing is written, as now.

A fresh request can take longer than a short interval, so a tick that arrives while another is still waiting has to do nothing. A simple flag, reset in a finally block, is enough: Forms runs the timer callback on the main thread and the awaits resume there. Accuracy matters as well, since a coarse reading can wander by more than 10 metres on its own. I ask for high accuracy when the threshold is under 100 metres and medium otherwise. High accuracy uses more battery, which seems fair for a caller who wants such a fine threshold.

Tests would need the static Geolocation and Settings calls to be replaceable, so I would check on a device or with simulated locations. The points to pin down are that a move under the threshold leaves the coordinates but updates the time, that a move of exactly the threshold is stored, that small steps add up, that switching location off falls back to the last known position, and that StartListening returns without waiting for a fix.

@@ -12,7 +12,12 @@
     /// </summary>
     public static class LocationHelper
     {
+        // The longest wait for a fresh position
+        static readonly TimeSpan freshPositionTimeout = TimeSpan.FromSeconds(20);
+
         static bool listening;
+        static bool recording;
+        static Location recordedPosition;
 
         /// <summary>
         /// Asks for the location permission when needed; a refusal is told to the user when
@@ -47,13 +52,30 @@
             return available;
         }
 
+        static async Task<Location> GetFreshPosition(int minimumDistance)
+        {
+            // A short distance cannot be told from the noise of a coarse position
+            var accuracy = minimumDistance < 100 ? GeolocationAccuracy.High : GeolocationAccuracy.Medium;
+            try
+            {
+                return await Geolocation.GetLocationAsync(new GeolocationRequest(accuracy, freshPositionTimeout))
+                    ?? await GetCurrentPosition();
+            }
+            catch (FeatureNotEnabledException)
+            {
+                return await GetCurrentPosition();
+            }
+        }
+
         public static Task<Location> GetCurrentPosition()
         {
             return Geolocation.GetLastKnownLocationAsync();
         }
 
         /// <summary>
-        /// Records the position now and then every interval, once per app run.
+        /// Records the last known position now and then a fresh one every interval, once per app
+        /// run. The recorded coordinates change only when the device is at least minimumDistance
+        /// metres away from them; the time is recorded with every position obtained.
         /// </summary>
         public static async Task StartListening(TimeSpan interval, int minimumDistance)
         {
@@ -62,21 +84,42 @@
                 return;
             }
             listening = true;
-            await SavePosition();
+            SavePosition(await GetCurrentPosition(), minimumDistance);
             Device.StartTimer(interval, () =>
             {
-                SavePosition();
+                RecordFreshPosition(minimumDistance);
                 return listening;
             });
         }
 
-        static async Task SavePosition()
+        static async Task RecordFreshPosition(int minimumDistance)
         {
-            var location = await GetCurrentPosition();
+            if (recording)
+            {
+                return;
+            }
+            recording = true;
+            try
+            {
+                SavePosition(await GetFreshPosition(minimumDistance), minimumDistance);
+            }
+            finally
+            {
+                recording = false;
+            }
+        }
+
+        static void SavePosition(Location location, int minimumDistance)
+        {
             if (location != null)
             {
-                Settings.LogLat = location.Latitude;
-                Settings.LogLong = location.Longitude;
+                if (recordedPosition == null
+                    || Location.CalculateDistance(recordedPosition, location, DistanceUnits.Kilometers) * 1000 >= minimumDistance)
+                {
+                    Settings.LogLat = location.Latitude;
+                    Settings.LogLong = location.Longitude;
+                    recordedPosition = location;
+                }
                 Settings.LastLogTime = (long)DateTime.Now.ToUnixTimestamp();
             }
         }
